The code that refreshes the stored operator data and the code that reads the boiler and plant status both mix asking the controller with working out what its answer means. The rules for customer number, names, address and boiler ids sit nested inside the request flow, and the status texts come from a closure with stacked null checks behind two identical empty fallbacks. Please untangle this so that each rule can be read on its own. It is purely a cleanup: stored data, status texts, requests sent and everything callers receive must stay exactly as they are.

The update path starts by asking the controller, returns null if the answer is not successful, clones the stored metadata for the connection's cache key, and then carries all the rules for taking over the controller's answer inline. There is a block for the customer with a further block for the address inside it, and a second block for the boiler with two more conditions. Only after all that comes the check on doStoreResult. The actual sequence, which is ask, clone, take over, store if asked, return, is short, but it is buried under the field assignments.

The status path has the same shape on a smaller scale. It collects the ids of up to two descriptors, returns a pair of empty texts if there are none, asks for the values, returns the same pair again if the answer is not successful, and then declares a local function Format that captures both the response and the connection. Format tests the descriptor for null in one conditional, tests the value for null in another, and needs a null-forgiving operator on descriptor because the two tests are not connected.

None of this is wrong in its results. What bothers me is that the two rules for unset numbers differ and the difference is easy to miss. An unset customer number clears CustomerId, while an unset boiler or manufacturer id leaves the stored one alone. With everything in one method, someone tidying up could easily make them uniform and change what is stored without meaning to.

So I split interpretation from the request. ApplyCustomer and ApplyBoiler each receive the cloned metadata and the response, and FormatStatus turns one descriptor and the values response into a text. The calling methods are then left with the conversation with the controller and the decision whether to store.

I pass the whole GetCustomerInfoResponse to the two Apply methods rather than the unpacked customer or boiler part. That way the question of whether the part exists belongs to the method that knows what its absence means, and the caller needs no condition at all. It also lets me use early returns: no customer means return, no address means return after the number and names are set. The address assignments move from two levels of nesting to none.

An alternative would be one helper for all numbers with an unset marker, since the comparison with NOT_SET_VALUE occurs three times. I decide against it. The customer case assigns null and the boiler cases skip the assignment, so a shared helper would need a switch for exactly the difference I want to be plain. The constants also belong to two separate types, CustomerInformation and BoilerInformation, and I prefer not to assume they are interchangeable.

Prefer is already the right tool for the text fields, so I leave it as it is and only call it from the new place. It trims a controller text, falls back to the stored text when the controller text is null or blank, and falls back to an empty string when the stored one is null too. Its arguments stay in the same order, controller first.

Take a concrete case. The stored data has CustomerId 4711 and city "Graz", and the controller answers with customer number -1, which the comment gives as the value for no customer id, and an address whose city is " Linz " and whose street is blank. Today CustomerId becomes null, CustomerCity becomes "Linz" and CustomerStreet keeps its stored text. Through ApplyCustomer the number is compared with the same constant and gives null, and Prefer gives "Linz" and the stored street, so the result is identical.

If that same customer arrives with no address, the present code sets the number and both names and skips the inner block. In ApplyCustomer the return for a missing address comes after those three assignments, so the number and names are still taken over and the four address fields stay as cloned. That ordering matters: a combined check for customer and address at the top would lose the names. ApplyBoiler runs whatever ApplyCustomer did, just as the second block does now.

In the status path I fold the two identical fallbacks into one. The response is null when there are no ids to ask for, and otherwise it is the awaited answer; a single pattern test then covers both a missing and an unsuccessful response. No request goes out for an empty id list, which is the behaviour today and the one thing this rewrite must not disturb. After the test the compiler knows the response is not null, so it can be handed on without any suppression.

FormatStatus takes connection, response and descriptor as parameters instead of capturing them. I considered keeping the local function and only reordering its checks, but with the response now declared nullable, explicit parameters make it clear that formatting happens only with a successful answer. Returning early for a null descriptor also makes the null-forgiving operator unnecessary, because the descriptor is known to be set from there on.

Suppose only the boiler status has a descriptor, with id "s1", and the answer holds one value with that id. Today Format converts the value for the boiler and yields an empty text for the plant, because its descriptor is null. FormatStatus finds the same value, passes the same descriptor, cache key and value to ValueConversionUtil with the same UI culture, and returns empty for the plant. If the answer lacks "s1", both versions return two empty texts.

Callers should notice nothing. Trend export, the configuration, error and trend pages ask this class for a file header, and the operator data page uses it as well; I change no existing signature and add only private methods. The metadata being filled in is still the clone, so with doStoreResult false the stored object is probably as untouched as before, assuming Clone copies these fields properly, which I take as given.

A test should pin the cases that look alike but differ: an unset customer number clears the id while unset boiler ids keep theirs; a customer without an address still delivers names; a blank text keeps the stored one. For the status, it should check that no values request is sent when neither descriptor exists, that an unsuccessful answer gives two empty texts, and that one missing descriptor does not blank the other. The helpers are private, so these would go through the existing entry points, probably with a fake connection.

@@ -112,33 +112,8 @@
         var model = SimpleIoc.Default.GetInstance<IProtocolMetaDataModel>();
         var metaData = (IProtocolMetaData)model.GetMetaData(connection.CacheKey).Clone();
 
-        if (response.CustomerInformation is { } customer)
-        {
-            // -1 is what is written for "no customer id".
-            metaData.CustomerId = customer.CustomerNumber == CustomerInformation.NOT_SET_VALUE ? null : customer.CustomerNumber;
-            metaData.CustomerFirstName = Prefer(customer.FirstName, metaData.CustomerFirstName);
-            metaData.CustomerLastName = Prefer(customer.LastName, metaData.CustomerLastName);
-            if (customer.Address is { } address)
-            {
-                metaData.CustomerStreet = Prefer(address.Street, metaData.CustomerStreet);
-                metaData.CustomerZipCode = Prefer(address.ZipCode, metaData.CustomerZipCode);
-                metaData.CustomerCity = Prefer(address.City, metaData.CustomerCity);
-                metaData.CustomerCountry = Prefer(address.Country, metaData.CustomerCountry);
-            }
-        }
-
-        if (response.BoilerInformation is { } boiler)
-        {
-            if (boiler.BoilerId != BoilerInformation.NOT_SET_VALUE)
-            {
-                metaData.BoilerId = boiler.BoilerId;
-            }
-
-            if (boiler.ManufacturerId != BoilerInformation.NOT_SET_VALUE)
-            {
-                metaData.ManufacturerId = boiler.ManufacturerId;
-            }
-        }
+        ApplyCustomer(metaData, response);
+        ApplyBoiler(metaData, response);
 
         if (doStoreResult)
         {
@@ -148,9 +123,68 @@
         return metaData;
     }
 
+    /// <summary>
+    /// Takes over the customer the controller holds: an unset customer number clears the stored
+    /// one, empty texts keep the stored ones.
+    /// </summary>
+    private static void ApplyCustomer(IProtocolMetaData metaData, GetCustomerInfoResponse response)
+    {
+        if (response.CustomerInformation is not { } customer)
+        {
+            return;
+        }
+
+        // -1 is what is written for "no customer id".
+        metaData.CustomerId = customer.CustomerNumber == CustomerInformation.NOT_SET_VALUE ? null : customer.CustomerNumber;
+        metaData.CustomerFirstName = Prefer(customer.FirstName, metaData.CustomerFirstName);
+        metaData.CustomerLastName = Prefer(customer.LastName, metaData.CustomerLastName);
+        if (customer.Address is not { } address)
+        {
+            return;
+        }
+
+        metaData.CustomerStreet = Prefer(address.Street, metaData.CustomerStreet);
+        metaData.CustomerZipCode = Prefer(address.ZipCode, metaData.CustomerZipCode);
+        metaData.CustomerCity = Prefer(address.City, metaData.CustomerCity);
+        metaData.CustomerCountry = Prefer(address.Country, metaData.CustomerCountry);
+    }
+
+    /// <summary>Takes over the boiler ids the controller holds; unset ids keep the stored ones.</summary>
+    private static void ApplyBoiler(IProtocolMetaData metaData, GetCustomerInfoResponse response)
+    {
+        if (response.BoilerInformation is not { } boiler)
+        {
+            return;
+        }
+
+        if (boiler.BoilerId != BoilerInformation.NOT_SET_VALUE)
+        {
+            metaData.BoilerId = boiler.BoilerId;
+        }
+
+        if (boiler.ManufacturerId != BoilerInformation.NOT_SET_VALUE)
+        {
+            metaData.ManufacturerId = boiler.ManufacturerId;
+        }
+    }
+
     private static string Prefer(string? controllerText, string? storedText)
     {
         return string.IsNullOrWhiteSpace(controllerText) ? storedText ?? string.Empty : controllerText.Trim();
+    }
+
+    /// <summary>The value of one status as text; empty without a descriptor or a value for it.</summary>
+    private static string FormatStatus(IBoilerConnection connection, GetValuesResponse response, IValueDescriptor? descriptor)
+    {
+        if (descriptor == null)
+        {
+            return string.Empty;
+        }
+
+        IValue? value = response.Values.FirstOrDefault(x => x.Id == descriptor.Id);
+        return value == null
+            ? string.Empty
+            : ValueConversionUtil.ToString(new ValueAndDescriptor(descriptor, connection.CacheKey, value), ViewLocalizationManager.Instance.UiCulture);
     }
 
     /// <summary>The current boiler and plant status as texts; empty when they cannot be read.</summary>
@@ -162,25 +196,14 @@
         var valueIds = new List<string>(2);
         valueIds.AddIfNotNull(boilerStatus?.Id);
         valueIds.AddIfNotNull(plantStatus?.Id);
-        if (valueIds.Count == 0)
+        GetValuesResponse? response = valueIds.Count == 0
+            ? null
+            : await connection.GetValuesAsync(new GetValuesRequest(valueIds)).ConfigureAwait(false);
+        if (response is not { WasSuccessful: true })
         {
             return (string.Empty, string.Empty);
         }
 
-        GetValuesResponse response = await connection.GetValuesAsync(new GetValuesRequest(valueIds)).ConfigureAwait(false);
-        if (!response.WasSuccessful)
-        {
-            return (string.Empty, string.Empty);
-        }
-
-        string Format(IValueDescriptor? descriptor)
-        {
-            IValue? value = descriptor == null ? null : response.Values.FirstOrDefault(x => x.Id == descriptor.Id);
-            return value == null
-                ? string.Empty
-                : ValueConversionUtil.ToString(new ValueAndDescriptor(descriptor!, connection.CacheKey, value), ViewLocalizationManager.Instance.UiCulture);
-        }
-
-        return (Format(boilerStatus), Format(plantStatus));
+        return (FormatStatus(connection, response, boilerStatus), FormatStatus(connection, response, plantStatus));
     }
 }
